A point mass can only be created, read and changed as a plain number of kilograms, although the solution item behind it holds a mass with a unit. A user who works in pounds or grams therefore cannot keep the figure they entered, and undo always puts a mass back in kilograms, whatever unit it had before. Callers should be able to create a point mass from a mass with a unit, read and set it that way, and switch its unit. Undo should restore number and unit exactly. The existing kilogram constructor and property must keep working as they do today.

The definition keeps its mass in an `IMassSolutionItem`, whose `Value` is a `UnitsNet.Mass`. That type carries both a number and the unit the number is expressed in. The definition itself uses only `double`: the constructor takes kilograms and wraps them with `UnitsNet.Mass.FromKilograms(mass)`, the `Value` getter returns `massWrapper.Value.Kilograms`, and the setter writes `UnitsNet.Mass.FromKilograms(value)`. The item can hold a unit, but nothing in these members lets a caller supply one or see which one is in use.

Undo has the same limitation, and there it loses information. The undo data declares only `Origin` on top of the base fields, and the restore rebuilds the mass with `UnitsNet.Mass.FromKilograms(undoData.Value.Value)`. An item that came from an existing solution may well hold another unit. Once it has been changed and restored, it is in kilograms. The physical amount is right apart from rounding, but the state is not the one that was backed up.

Take an item that holds 10 pounds. Today, setting `Value` to 5 leaves 5 kg in the item, and undoing that leaves about 4.5359237 kg, because only the kilogram number is used in the restore. With the unit recorded at backup time, the same sequence ends with 10 pounds again. No conversion takes place on the way back, so there is no rounding either.

The main addition is a `MassQuantity` property that passes the item's `UnitsNet.Mass` through unconverted in both directions. I put it on the class and leave `IMassConditionDef` alone, because extending the interface would force a change on any other implementer. The name avoids plain `Mass`, which would be hard to tell apart from the `UnitsNet.Mass` type in code that uses both.

`MassQuantity` needs its own rule for what counts as a real change. The kilogram setter compares `massWrapper.Value.Kilograms` with the new number, and that comparison would treat 1000 g and 1 kg as the same whenever the conversion comes out exact. For a property whose purpose is to preserve the unit, replacing 1000 g with 1 kg is a change and has to be undoable. So I compare the unit and the number separately, and return early only when both match.

I do not use the equality of `UnitsNet.Mass` for this. Whether two quantities in different units count as equal has probably varied between versions of the library, and the setter should not depend on that. Comparing `Unit` with `==` and the numbers with `Equals` states the rule directly. It also keeps the exact numeric comparison that the kilogram setter already uses.

Switching the unit is a separate operation for a user: the amount stays and only its expression changes. A `MassUnit` property covers it by converting the current quantity with `ToUnit` and assigning the result to `MassQuantity`. Selecting the unit already in use should convert to the same number and stop at the early return, so it creates no undo step. Selecting another unit creates one step like any other change. Because the conversion runs before the assignment, a unit the library rejects fails before any backup is taken.

The less obvious decision concerns `Value`. I considered making its setter convert the kilograms into whatever unit the item currently has, so that a mass in pounds would stay in pounds. That would mean storing 2.5 as roughly 5.5116 pounds, and reading it back could give a number that differs from 2.5 in the last digit. Code that sets `Value` and then compares would notice, and setting 2.5 again could create a needless undo step. `Value` therefore still writes kilograms, and its summary now says so.

For existing callers the kilogram path gives the same results. If the item holds 2.5 kg and `Value` is set to 2.5, the setter returns before any backup, both today and afterwards. If it is set to 3, the item ends up holding 3 kg after a single `Backup` and `SetModified` pair. The one difference is that `FromKilograms` now runs before `Backup`, so a number that the library refuses to convert no longer leaves a backup behind for a change that never happened.

The two setters that write a mass share the sequence of `Backup`, assignment and `SetModified`, so I put it in a private `ApplyMass`. The restore must not use that helper, because it deliberately writes into the item without adding an undo step. The `Value` getter can simply read `MassQuantity.Kilograms`. With no solution item, `MassQuantity` returns zero kilograms, so `Value` still reports 0, and an item of the wrong type still makes `GetMassWrapper` throw.

On the construction side, a new overload takes a `UnitsNet.Mass` in the same position as the `double`, and the kilogram constructor forwards to it. The code that creates point masses from nominal boundary conditions passes `mass` in that position and keeps binding to the `double` overload, since a number does not convert implicitly to a `UnitsNet.Mass`. The body that generates the locations and adds the item to the solution exists only once, and it now assigns the quantity directly. Forwarding also means the kilogram conversion happens before the locations are generated, which only matters for a number the library rejects.

The undo data gets a nullable `Quantity`, filled in `GetUndoData` next to `Origin`. It is nullable because a definition may have no solution item when it is asked for undo data, and recording the mass must not introduce a new exception there. The pattern match on `IMassSolutionItem` handles that case by leaving the field empty. The restore then falls back to the kilograms in the base field, exactly as it works now, and `SetOrigin` still follows with the recorded origin.

One thing remains to be checked outside this class: whether every `IMassSolutionItem` implementation keeps the unit it is given, or normalises it when the value is written to the solution. If one normalises, the amount is still correct, but that item would report its own unit. I leave the serialization code alone, because the mass belongs to the solution item and this feature needs no new stored field.

Tests should pin down the round trips. A point mass created from 10 pounds should report 10 and pounds through `MassQuantity`, and about 4.5359237 through `Value`. After setting `Value` to 5 and undoing, it should again be exactly 10 pounds. Setting an identical quantity should create no undo step, while replacing 1000 g with 1 kg should create one. Switching the unit should be undoable in a single step. A definition without a solution item should read as zero and ignore writes through all three properties.

@@ -2,9 +2,10 @@
  * Defines a point mass condition whose value in kilograms lives in a mass solution item, while its
  * placement comes from the remote-origin handling of RemoteConditionDef. The main constructor
  * generates face locations, creates the mass item and adds it to the solution with those
- * locations. Value converts between double kilograms and the item's mass, calling Backup before
- * and SetModified after each real change. The undo data adds the origin to the base fields, so a
- * restore can put back both the mass and the remote point.
+ * locations. Value converts between double kilograms and the item's mass, while MassQuantity and
+ * MassUnit expose the same mass in the unit the item holds. Each setter calls Backup before and
+ * SetModified after a real change. The undo data adds the origin and the mass with its unit to
+ * the base fields, so a restore can put back both the exact mass and the remote point.
  */
 using System;
 using OblaLio.Serialization;
@@ -20,6 +21,15 @@
 		/// locations are not tied to a remote point).
 		/// </summary>
 		public MassConditionDef(IPartDef parent, ISpecialResultsSolution solutionEval, System.Collections.Generic.ICollection<IEvaluation> evals, IEvaluation originReference, Point3D? origin, double mass, bool keepOriginUpdated)
+			: this(parent, solutionEval, evals, originReference, origin, UnitsNet.Mass.FromKilograms(mass), keepOriginUpdated)
+		{
+		}
+
+		/// <summary>
+		/// A new point mass on the given faces, placed at origin (none: the locations are not tied
+		/// to a remote point). The solution item receives the mass in the unit it is given in.
+		/// </summary>
+		public MassConditionDef(IPartDef parent, ISpecialResultsSolution solutionEval, System.Collections.Generic.ICollection<IEvaluation> evals, IEvaluation originReference, Point3D? origin, UnitsNet.Mass mass, bool keepOriginUpdated)
 			: base(parent, solutionEval, originReference, origin ?? Point3D.UnDefined, keepOriginUpdated)
 		{
 			// Locations are generated before the item exists, from the given evaluations and the
@@ -27,7 +37,7 @@
 			var locations = GenerateLocations(parent, BoundaryConditionType.Mass, solution.SolutionType, evals, origin);
 
 			IMassSolutionItem massItem = MassSolutionItem.Create();
-			massItem.Value = UnitsNet.Mass.FromKilograms(mass);
+			massItem.Value = mass;
 			this.SolutionItem = massItem;
 			massItem.AddToSolution(solution, locations);
 		}
@@ -40,6 +50,19 @@
 
 		protected MassConditionDef(MassConditionDef other) : base(other){}
 
+		/// <summary>
+		/// Writes a changed mass into the item as one undoable step. The caller has already checked
+		/// that the mass differs from the present one.
+		/// </summary>
+		private void ApplyMass(IMassSolutionItem massWrapper, UnitsNet.Mass mass)
+		{
+			Backup();
+
+			massWrapper.Value = mass;
+
+			SetModified();
+		}
+
 		private IMassSolutionItem GetMassWrapper()
 		{
             if (!(SolutionItem is IMassSolutionItem massWrapper))
@@ -48,36 +71,77 @@
 			return massWrapper;
 		}
 
+		/// <summary>
+		/// The mass in kilograms. A changed value is stored in kilograms, whatever unit the item
+		/// held before; use MassQuantity to store another unit. With no solution item, the getter
+		/// reports 0 and the setter ignores the write.
+		/// </summary>
 		public override double Value
+		{
+			get
+			{
+				return MassQuantity.Kilograms;
+			}
+			set
+			{
+				if (SolutionItem == null)
+					return;
+
+				var massWrapper = GetMassWrapper();
+
+				// This is an exact double comparison: setting 2.5 when the item holds 2.5 kg
+				// returns without an undo backup or a modified flag.
+				if (massWrapper.Value.Kilograms.Equals(value))
+					return;
+
+				ApplyMass(massWrapper, UnitsNet.Mass.FromKilograms(value));
+			}
+		}
+
+		/// <summary>
+		/// The mass as the solution item holds it, with its unit and without any conversion.
+		/// </summary>
+		public UnitsNet.Mass MassQuantity
 		{
 			get
 			{
 				// With no solution item, the getter reports 0 kg and the setter ignores the write.
 				// A non-mass item makes GetMassWrapper throw.
 				if (SolutionItem == null)
-					return 0;
+					return UnitsNet.Mass.FromKilograms(0);
+
+				return GetMassWrapper().Value;
+			}
+			set
+			{
+				if (SolutionItem == null)
+					return;
 
 				var massWrapper = GetMassWrapper();
-
-				return massWrapper.Value.Kilograms;
+				var current = massWrapper.Value;
+
+				// Unit and number are compared separately: replacing 1000 g with 1 kg is a real
+				// change here, although the amount is the same.
+				if (current.Unit == value.Unit && current.Value.Equals(value.Value))
+					return;
+
+				ApplyMass(massWrapper, value);
+			}
+		}
+
+		/// <summary>
+		/// The unit the mass is held in. Setting another unit converts the number and keeps the
+		/// amount, as one undoable step.
+		/// </summary>
+		public UnitsNet.Units.MassUnit MassUnit
+		{
+			get
+			{
+				return MassQuantity.Unit;
 			}
 			set
 			{
-				if (SolutionItem == null)
-					return;
-
-				var massWrapper = GetMassWrapper();
-
-				// This is an exact double comparison: setting 2.5 when the item holds 2.5 kg
-				// returns without an undo backup or a modified flag.
-				if (massWrapper.Value.Kilograms.Equals(value))
-					return;
-
-				Backup();
-
-				massWrapper.Value = UnitsNet.Mass.FromKilograms(value);
-
-				SetModified();
+				MassQuantity = MassQuantity.ToUnit(value);
 			}
 		}
 
@@ -110,6 +174,9 @@
 		{
 			internal Point3D Origin;
 
+			// The mass with its unit; null when there was no mass item at backup time.
+			internal UnitsNet.Mass? Quantity;
+
 			public ApolloMassBcUndoData() : base() {}
 		}
 
@@ -124,6 +191,11 @@
 			var undoData = base.GetUndoData() as ApolloMassBcUndoData;
 
 			undoData.Origin = Origin;
+
+			// The base fields hold the mass only as a number of kilograms, so the quantity is kept
+			// as well.
+			if (SolutionItem is IMassSolutionItem massItem)
+				undoData.Quantity = massItem.Value;
 
 			return undoData;
 		}
@@ -137,7 +209,8 @@
 			// overload, which calls neither Backup nor SetModified, so a restore adds no new undo
 			// step.
 			var massWrapper = GetMassWrapper();
-			massWrapper.Value = UnitsNet.Mass.FromKilograms(undoData.Value.Value);
+			// The recorded quantity brings back the unit too; kilograms are the fallback.
+			massWrapper.Value = undoData.Quantity ?? UnitsNet.Mass.FromKilograms(undoData.Value.Value);
 			SetOrigin(massWrapper, undoData.Origin);
 		}
 
